A single physics step with no stair under the ball permanently marks it as off the stairs, so a tap that comes slightly late at an edge is ignored. Designers need a tunable allowance for late taps, with today's strict behaviour as the default.

FixedUpdate casts a ray 0.5 units down from the ball's centre, and the first time it finds nothing in layerMask it sets isBallOutOfStair. Nothing in this class clears that flag after Awake, and the normal tap path in Update requires it to be false. One missed step therefore decides the rest of the run, even if the next step would find a stair again. That is as strict as an edge can be, and no setting softens it.

I want to measure how long the ray has been missing and raise the flag only once that time exceeds a public allowance in seconds. The alternative is to let the flag clear again when the ground returns, but its summary promises that it is final, and stair contact ends the game on the strength of it. Delaying the moment it is set keeps that meaning intact. A longer ray would also be more lenient, but it would loosen the height check rather than the timing, and timing is what a late tap is about.

With a physics step of 0.02, the present lines set the flag on the first miss, whatever follows. With an allowance of 0 the new lines do the same, because 0.02 is already greater than 0. With 0.05, the accumulated time is 0.02 and then 0.04, so taps still count for those two steps, and the third consecutive miss reaches 0.06 and sets the flag. If the ray finds a stair after two misses, the time returns to zero and the ball carries on as normal.

The airborne branch returns before the ray is cast, so it has to zero the time as well; otherwise misses from before a jump would count against the landing. The default must be 0, since the example scene and the tests use the ball without knowing about any allowance. The comment on the tap path also needs to mention it. A test should pin the first-miss result at 0, the third-miss result at 0.05, and the reset after a brief miss. Large values would let a clearly falling ball keep turning, so the field's summary should recommend a small one.

@@ -111,6 +111,12 @@
         /// ignored and stair contact ends the game; nothing in this class clears it after Awake.
         /// </summary>
         public bool isBallOutOfStair = false;
+        /// <summary>
+        /// Seconds the ground raycast may keep missing before isBallOutOfStair is set, so a slightly
+        /// late tap still turns the ball. At 0 the first miss sets it; keep the value small.
+        /// </summary>
+        public float stairEdgeGrace = 0f;
+        private float offStairTime = 0f;
         
         /// <summary>
         /// Index into directions that Move reads; within this class it changes only when Switch
@@ -204,7 +210,7 @@
                     {
                         {
                             // Normal tap path: outside the tutorial, and only while the ground
-                            // raycast still finds the stair.
+                            // raycast has not missed the stair for longer than stairEdgeGrace.
                             if(GlobalData.isInTutorial == false && isBallOutOfStair == false)
                             {
                                 if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
@@ -279,16 +285,21 @@
 
                 // Skips the ground raycast while airborne, so the jumping ball is not marked as
                 // off the stair.
+                offStairTime = 0f;
                 return;
             }
                 
             RaycastHit hit;
-            // If nothing in layerMask lies within 0.5 units below the ball's centre, the ball is
-            // marked as off the stairs.
+            // If nothing in layerMask lies within 0.5 units below the ball's centre for longer than
+            // stairEdgeGrace, the ball is marked as off the stairs.
             if (!Physics.Raycast(_transform.position, PV.DOWN, out hit, 0.5f, layerMask))
             {
-                isBallOutOfStair = true;
-            }
+                offStairTime += Time.fixedDeltaTime;
+                if (offStairTime > stairEdgeGrace)
+                    isBallOutOfStair = true;
+            }
+            else
+                offStairTime = 0f;
 
         }
 
